The right-mouse working pose (hold point pushed forward, tool tilted) exists only for the spade, the square spade and the rake, and is tied to their object names. Each tool's offset is written out three times: when the pose starts, when Mouse1 is released, and when the tool is dropped. All three copies must match exactly, or the hold point drifts. The resting tilt on drop is hard-coded the same way.

Tools should be able to get a working pose and a resting tilt set per object in the inspector. Every existing tool must behave exactly as it does today.

Today the working pose lives in three separate places. In Update, three nearly identical blocks check `transform.name` against "Pala", "PalaPuntaQuadra" and "Rastrello". Each one sets `changeTerrain` and `basePosition`, adds its own offset to `posDestination.localPosition`, and builds a rotation from `posDestination.eulerAngles` plus hard-coded angles. A second, nested block runs when Mouse1 is not held. It checks the same three names, then checks each name again and subtracts the matching offset. A third copy sits in `leaveObject`. It subtracts 0.5 on z and then, only for "Rastrello", adds 0.1 on x and subtracts 0.2 on y.

The numbers only stay correct because someone keeps all three copies in sync by hand. If the rake's entry offset changes to 0.6 forward and one of the two reversal copies is missed, every use moves the hold point 0.1 further. The hold point is probably shared by every tool, so that drift would carry over into the spade and the scarecrow as well.

The second weakness is that the pose can only be reached by name. Other scripts treat several more objects as `TakeObject` tools: the mower, the watering can, the insecticide and the scarecrow. None of them can get a right-mouse pose without a new copy of the same three blocks. The resting tilt at the end of `leaveObject` has the same problem. Rastrello gets 20, Pala and PalaPuntaQuadra get 160, and SpaventaPasseri gets -90, each by a string comparison.

I want the pose to be data on the component: a flag, an offset and a tilt. For the resting pitch, a flag and an angle. Entering the pose, leaving it on Mouse1 release, and leaving it on drop will then all read the same values. The three name-specific code paths become one generic path.

The obvious risk is existing scenes. They have no serialized values for new fields, so Unity will load `hasWorkingPose` and `hasRestTilt` as false and the vectors as zero. A scene that relies on names today would suddenly lose its poses. To avoid that, Start calls a `SetDefaultPoses` routine. For each flag left off, it fills in the built-in values by the same names the code checks today. These are offset (0, 0, 0.5) with tilt (-90, -20, 0) for Pala, offset (0, 0, 0.5) with tilt (-70, -20, 0) for PalaPuntaQuadra, and offset (-0.1, 0.2, 0.5) with tilt (80, 0, 0) for Rastrello. Resting pitch is 20 for Rastrello, 160 for the two spades and -90 for SpaventaPasseri. If a designer switches the flag on in the inspector, the inspector values win and the defaults are not applied.

One consequence is that the name-based defaults cannot be switched off by leaving the flag unchecked. An unchecked flag on a "Pala" object means "use the default", not "no pose". I accept that because it is what the object has today. Turning the pose off on one of those three would need a rename, just as it does now.

I considered moving the defaults into the scene or prefab data instead of Start. Doing so would mean editing serialized assets I cannot reason about from this script. It would also break any copy of these tools that was never re-saved. Filling the defaults at runtime keeps every existing object working with no asset changes.

For the reversal I do not want to subtract `workingOffset` directly. If the field is changed in the inspector while the tool is held in the pose, the subtraction would no longer match the addition. So `EnterWorkingPose` records the vector it actually added in `appliedOffset`. A single `RestoreHoldPoint` subtracts that, sets `basePosition` back to true and zeroes the record. Both the Mouse1 release in Update and the drop in `leaveObject` call it, so one path undoes the offset.

The rotation code keeps its exact form. The tilt is added per component to `posDestination.eulerAngles`, so `x + (-90)` replaces `x - 90`. For floats those give the same result. The local position uses vector addition and subtraction, which works per component. Adding 0 to x or y leaves them unchanged, so the spades' hold point moves exactly as before. The rake's `x + (-0.1f)` equals the old `x - 0.1f`.

The release condition becomes `!Input.GetMouseButton(1) && in_use == true && basePosition == false`. Today it also requires one of the three names. But `basePosition` is only ever set to false by a pose entry, and only those names could enter one. So the name check was redundant before, and after the change it is replaced by the pose itself. `changeTerrain` is still set on entry and cleared on release and in `leaveObject`. Other code reads it for the spade, square spade and rake to decide when terrain is being shaped. Since the defaults give exactly those three a pose, that signal does not change.

Here is an example. The rake is held with the hold point at local (0.3, -0.2, 0.6). Today Mouse1 moves it to (0.2, 0.0, 1.1) and tilts the rake by +80 on x. Release goes back to (0.3, -0.2, 0.6), and a drop in the pose applies the same reversal in two steps. After the change, the default offset (-0.1, 0.2, 0.5) produces the same (0.2, 0.0, 1.1). `appliedOffset` holds that vector, and either release path subtracts it back to (0.3, -0.2, 0.6). A watering can with nothing set in the inspector does nothing on Mouse1, both today and after the change. If a designer gives it offset (0, 0, 0.3) and tilt (30, 0, 0), Mouse1 now shifts it forward 0.3 and pitches it. Releasing or dropping it restores the hold point.

On drop, the rotation is still first reduced to `Quaternion.Euler(0f, transform.eulerAngles.y, 0f)`. When `hasRestTilt` is set, the pitch becomes `restTilt` at the same heading, matching today's 20, 160 and -90 through the defaults. The scarecrow's ground placement at y = -0.05 stays tied to its name. It is a placement rule, not a pose, and SpaventaPasseri's rotation has already been set to -90 by the rest tilt before its position is set, as before.

The header comment and the comments on the Update blocks and the drop tilt need rewording, because they describe name matching that no longer drives the pose. No public member is renamed or removed. The new fields are additive, and other scripts only read `in_use` and `changeTerrain`.

A test should hold each of the three tools with a known hold-point position and press and release Mouse1. It should check that the local position and rotation match the old numbers and that the hold point returns exactly to its start. It should repeat this with a drop during the pose, through Escape and through the 1.5 distance check. It should also give a tool with no name default an inspector pose and confirm the round trip. Finally, it should confirm that toggling the inspector offset while in the pose does not leave the hold point displaced.

@@ -2,8 +2,9 @@
  * Lets the player pick up an object by clicking it and carry it at the posDestination hold point.
  * A click within 1.5 units parents the object to that point and turns off its gravity and
  * rotation. FixedUpdate then pulls it there by velocity, or Update snaps it there for
- * toPositionate objects. Holding the right mouse button with the spade, square spade or rake
- * shifts the hold point and tilts the tool into a working pose; letting go restores both.
+ * toPositionate objects. Holding the right mouse button with a tool that has a working pose (by
+ * default the spade, square spade and rake, or any tool configured in the inspector) shifts the
+ * hold point by its offset and tilts the tool; letting go restores both.
  * leaveObject runs on mouse up, on Escape, or when the object falls 1.5 units behind, and undoes
  * the pickup.
  */
@@ -24,6 +25,26 @@
     /// repeating every frame.
     /// </summary>
     public bool changeTerrain = false;
+    /// <summary>
+    /// Whether the right mouse button puts this tool into a working pose. Left off in the
+    /// inspector, the spade, square spade and rake get their built-in pose by name in Start.
+    /// </summary>
+    public bool hasWorkingPose = false;
+    /// <summary>
+    /// Shift added to the hold point's local position while in the working pose.
+    /// </summary>
+    public Vector3 workingOffset = Vector3.zero;
+    /// <summary>
+    /// Euler angles added to the hold point's rotation to tilt the tool in the working pose.
+    /// </summary>
+    public Vector3 workingTilt = Vector3.zero;
+    /// <summary>
+    /// Whether the tool is laid down with a pitch of restTilt when released; off, it lies flat.
+    /// Left off in the inspector, the spade, square spade, rake and scarecrow get their built-in
+    /// tilt by name in Start.
+    /// </summary>
+    public bool hasRestTilt = false;
+    public float restTilt = 0f;
 
     private FirstPersonAIO playerScript;
     private Rigidbody rb;
@@ -36,6 +57,11 @@
     /// once.
     /// </summary>
     bool basePosition = true;
+    /// <summary>
+    /// Offset actually added to the hold point on entering the working pose, so the release
+    /// subtracts the same amount even if workingOffset changes meanwhile.
+    /// </summary>
+    Vector3 appliedOffset = Vector3.zero;
 
     [Range (0, 1)]
     private float positionStrength = 1f;
@@ -48,6 +74,7 @@
         // for vehicles and reset on release.
         var player = GameObject.Find("FirstPerson-AIO");
         playerScript = player.GetComponent<FirstPersonAIO>();
+        SetDefaultPoses();
         if(HandRight != null)
         {
             HandRight.SetActive(false);
@@ -141,62 +168,87 @@
             transform.rotation = posDestination.rotation;
         }
         
-        // Tools are matched by object name. The hold point moves 0.5 forward and the tool is
-        // tilted; changeTerrain then blocks a second shift on later frames.
-        if(Input.GetMouseButton(1) && transform.name == "Pala" && in_use == true && changeTerrain == false)
-        {
-            changeTerrain = true;
-            basePosition = false;
-            posDestination.localPosition = new Vector3(posDestination.localPosition.x, posDestination.localPosition.y, posDestination.localPosition.z + 0.5f);
-            transform.rotation = Quaternion.Euler(posDestination.eulerAngles.x - 90, posDestination.eulerAngles.y - 20, posDestination.eulerAngles.z);
-        }
-        if(Input.GetMouseButton(1) && transform.name == "PalaPuntaQuadra" && in_use == true && changeTerrain == false)
-        {
-            changeTerrain = true;
-            basePosition = false;
-            posDestination.localPosition = new Vector3(posDestination.localPosition.x, posDestination.localPosition.y, posDestination.localPosition.z + 0.5f);
-            transform.rotation = Quaternion.Euler(posDestination.eulerAngles.x - 70, posDestination.eulerAngles.y - 20, posDestination.eulerAngles.z);
-        }
-        // The rake also shifts 0.1 on x and 0.2 on y, which the release reverses.
-        if(Input.GetMouseButton(1) && transform.name == "Rastrello" && in_use == true && changeTerrain == false)
-        {
-            changeTerrain = true;
-            basePosition = false;
-            posDestination.localPosition = new Vector3(posDestination.localPosition.x - 0.1f, posDestination.localPosition.y + 0.2f, posDestination.localPosition.z + 0.5f);
-            transform.rotation = Quaternion.Euler(posDestination.eulerAngles.x + 80, posDestination.eulerAngles.y, posDestination.eulerAngles.z);
-        }
-
-        // Letting go of Mouse1 reverses the exact offset each tool applied; basePosition keeps it
+        // A tool with a working pose shifts the hold point by workingOffset and is tilted by
+        // workingTilt; changeTerrain then blocks a second shift on later frames.
+        if(Input.GetMouseButton(1) && hasWorkingPose && in_use == true && changeTerrain == false)
+        {
+            EnterWorkingPose();
+        }
+
+        // Letting go of Mouse1 takes back the exact offset the pose applied; basePosition keeps it
         // from being subtracted twice.
-        if (!Input.GetMouseButton(1))
-        {
-            if (transform.name == "Pala" || transform.name == "PalaPuntaQuadra" || transform.name == "Rastrello")
-            {
-                if (in_use == true && basePosition == false)
-                {
-                    changeTerrain = false;
-                    basePosition = true;
-                    if (transform.name == "Pala")
-                    {
-                        posDestination.localPosition = new Vector3(posDestination.localPosition.x, posDestination.localPosition.y, posDestination.localPosition.z - 0.5f);
-                        transform.rotation = posDestination.rotation;
-                    }
-                    if (transform.name == "PalaPuntaQuadra")
-                    {
-                        posDestination.localPosition = new Vector3(posDestination.localPosition.x, posDestination.localPosition.y, posDestination.localPosition.z - 0.5f);
-                        transform.rotation = posDestination.rotation;
-                    }
-                    if (transform.name == "Rastrello")
-                    {
-                        posDestination.localPosition = new Vector3(posDestination.localPosition.x + 0.1f, posDestination.localPosition.y - 0.2f, posDestination.localPosition.z - 0.5f);
-                        transform.rotation = posDestination.rotation;
-                    }
-                }
-            }
+        if (!Input.GetMouseButton(1) && in_use == true && basePosition == false)
+        {
+            changeTerrain = false;
+            RestoreHoldPoint();
+            transform.rotation = posDestination.rotation;
         }
     }
 
     //---------Funzioni----------
+
+    // Built-in poses for the tools known by name, used only when the inspector leaves the
+    // matching flag off, so existing objects keep their behaviour.
+    void SetDefaultPoses()
+    {
+        if (!hasWorkingPose)
+        {
+            if (transform.name == "Pala")
+            {
+                hasWorkingPose = true;
+                workingOffset = new Vector3(0f, 0f, 0.5f);
+                workingTilt = new Vector3(-90f, -20f, 0f);
+            }
+            if (transform.name == "PalaPuntaQuadra")
+            {
+                hasWorkingPose = true;
+                workingOffset = new Vector3(0f, 0f, 0.5f);
+                workingTilt = new Vector3(-70f, -20f, 0f);
+            }
+            if (transform.name == "Rastrello")
+            {
+                hasWorkingPose = true;
+                workingOffset = new Vector3(-0.1f, 0.2f, 0.5f);
+                workingTilt = new Vector3(80f, 0f, 0f);
+            }
+        }
+        if (!hasRestTilt)
+        {
+            if (transform.name == "Rastrello")
+            {
+                hasRestTilt = true;
+                restTilt = 20f;
+            }
+            if (transform.name == "Pala" || transform.name == "PalaPuntaQuadra")
+            {
+                hasRestTilt = true;
+                restTilt = 160f;
+            }
+            if (transform.name == "SpaventaPasseri")
+            {
+                hasRestTilt = true;
+                restTilt = -90f;
+            }
+        }
+    }
+
+    // Moves the hold point by the working offset and tilts the tool relative to the hold point.
+    void EnterWorkingPose()
+    {
+        changeTerrain = true;
+        basePosition = false;
+        appliedOffset = workingOffset;
+        posDestination.localPosition = posDestination.localPosition + appliedOffset;
+        transform.rotation = Quaternion.Euler(posDestination.eulerAngles.x + workingTilt.x, posDestination.eulerAngles.y + workingTilt.y, posDestination.eulerAngles.z + workingTilt.z);
+    }
+
+    // Takes back the offset recorded on entering the working pose.
+    void RestoreHoldPoint()
+    {
+        basePosition = true;
+        posDestination.localPosition = posDestination.localPosition - appliedOffset;
+        appliedOffset = Vector3.zero;
+    }
 
     bool hitObject()
     {
@@ -222,12 +274,7 @@
             // Dropped in the working pose: the hold point's offset is undone as on Mouse1 release.
             if (basePosition == false)
             {
-                basePosition = true;
-                posDestination.localPosition = new Vector3(posDestination.localPosition.x, posDestination.localPosition.y, posDestination.localPosition.z - 0.5f);
-                if (transform.name == "Rastrello")
-                {
-                    posDestination.localPosition = new Vector3(posDestination.localPosition.x + 0.1f, posDestination.localPosition.y - 0.2f, posDestination.localPosition.z);
-                }
+                RestoreHoldPoint();
             }
             if (HandRight != null)
             {
@@ -248,20 +295,15 @@
             playerScript.walkSpeed = 3f;
             playerScript.sprintSpeed = 4f;
             playerScript.mouseSensitivity = 4f;
-            // Clears pitch and roll and keeps only the heading; named tools then get their own
-            // resting tilt.
+            // Clears pitch and roll and keeps only the heading; tools with a rest tilt then get
+            // their own resting pitch.
             transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-            if (transform.name == "Rastrello")
-            {
-                transform.rotation = Quaternion.Euler(20f, transform.eulerAngles.y, 0f);
-            }
-            if (transform.name == "Pala" || transform.name == "PalaPuntaQuadra")
-            {
-                transform.rotation = Quaternion.Euler(160f, transform.eulerAngles.y, 0f);
+            if (hasRestTilt)
+            {
+                transform.rotation = Quaternion.Euler(restTilt, transform.eulerAngles.y, 0f);
             }
             if (transform.name == "SpaventaPasseri")
             {
-                transform.rotation = Quaternion.Euler(-90f, transform.eulerAngles.y, 0f);
                 // Stands the scarecrow upright at the hold point's x and z, with y set to -0.05.
                 transform.position = new Vector3(posDestination.position.x, -0.05f, posDestination.position.z);
             }
